The shortage import tests barely look at the order that an import leaves behind. The spreadsheet test reads only the first stored item, and the other panel tests stop at the counters on the result panel. An extra item or a wrong quantity could pass unnoticed.

Check the full set of order items wherever an import goes through the panel, including after a refused second import. Also cover spreadsheet imports around the available stock, with problem rows ahead of a good one, and with rows the reader drops. Keep every existing check.

The import has two visible outcomes: the counters on the result panel and the rows in itempedidotemp. The counters tell the user what happened, while the rows are what goes on to be ordered. The present tests are much stricter about the first than the second, and that imbalance is what I want to correct.

The spreadsheet test is the only one of the three panel tests whose neighbouring lines query the order table straight after an import. It does so with ExecuteScalar, which returns the first column of the first row and ignores the rest. The comment there says this is enough because exactly one item is expected, but that expectation is what the test ought to prove. The lblItensPedido counter does say one, yet it is a label and not the table, so a disagreement between the two would go unseen.

Suppose the import stored 1001 at 500 and also a stray row for 1007 at 0. If the 1001 row comes back first, the present query yields "1001:500" and the assertion passes. Reading every row yields "1001:500" and "1007:0", and comparing that with a one-element array fails. The correct table, holding only 1001 at 500, passes both ways, so the stricter form costs nothing when the import behaves.

So I want one helper that returns all the items as product and quantity pairs. It keeps the concatenation the existing query already uses, which keeps expected values short and readable in a failure message. It also orders by produto_id, because SQLite promises no row order without an ORDER BY, and an array comparison should not depend on insertion order. Like executa, it runs on the connection from MySqLite.getConn() and disposes only the command, plus the reader it opens. The List it fills needs System.Collections.Generic, which becomes one more using line.

With that helper available, the other panel tests can say more at little cost. The folder-based test checks only that one product is unregistered after the import. Further down, its own comment says 500 of 1600 were bought because of stock and that 1007 has none, so the order at that moment should hold 1001 at 500 and nothing else. Asserting it there separates an import mistake from a mistake in the return file, which is otherwise the first place a wrong quantity would show.

The test for the mode where the condition is chosen checks that one item was created and which price table was set. It never says which product or how many. The record asks for 12 of product 1001, so "1001:12" is the natural expectation. That amount is well below the 500 in stock, so the limit plays no part and the check is purely about carrying the requested quantity through.

The refusal at the end of the spreadsheet test deserves the same treatment. It asserts that a single message starting with "Existe um pedido em aberto." appears. A refusal that also damaged the open order would still satisfy that. Reading the items once more after the message pins down that the order is still 1001 at 500.

The stock limit is exercised only far above the boundary: 600 in one test and 1600 in the other. An off-by-one in the comparison would survive both. I want three amounts, 499, 500 and 501, expecting 499, 500 and 500. For 499 the order should contain "1001:499"; for 501 it should contain "1001:500". In all three the counters should read one item, none without stock and none unregistered, because a partly served product still becomes an item, as the request for 600 already shows.

A theory fits these better than three copied methods, since only the two numbers vary. The price is that each row logs in and syncs again. I accept that because a fresh sync gives every row the same starting stock, and three rows are enough to surround the boundary. Adding many more amounts would mostly repeat the same path.

Row order is another gap. In the existing spreadsheet case the counters come from one file with one item, one product without stock and one without registration. I want a case where the unregistered barcode and the product without stock come first and the good row comes last. If the import stopped at the first problem, the item would be missing. The expected counters are one each, and the order holds 1001 at 12.

The reader test for the spreadsheet layout already says that a quantity that is not a number is dropped, that zero is dropped, and that an empty row ends the read. Nothing follows those rules into the panel. A dropped row should not reappear as a product without stock or without registration. I use the barcodes that would land in those two lists if they got through, then a good row, an empty row, and one more unregistered barcode. The counters should be one, zero and zero.

For that case I deliberately leave the lblLinhasArquivo counter alone. In the existing test every data row is valid, so 3 fits both a count of rows in the file and a count of rows kept by the reader. The two meanings differ once rows are dropped, and the tests do not settle which is intended. The shared counter helper therefore reads only the item, no-stock and unregistered labels, while the existing assertion on all four labels stays untouched.

The new cases need the same long run-up, so a second helper logs in, syncs, empties the tables, picks client, branch and layout, and imports the sheet. It writes the header row itself, leaving only barcodes and quantities in the test. I considered making the existing spreadsheet test use it too, but that test checks the validation messages between the selections, so folding those steps away would lose its point. The helper leaves cleanup to its caller, where a finally block can run even if the import fails midway.

Each new case clears the temporary tables and closes the screens in that finally block. An import that leaves its order open is refused next time, so this cleanup is essential. The new cases go before the direct reader tests, which keeps those together at the end. The one assumption still to check is that no packaging multiple rounds 12 or 499; the synced product probably has none, since nothing in these tests suggests rounding.

@@ -7,6 +7,7 @@
  * keep one test's open order from refusing the next import. The last four tests call each reader
  * directly on a small file.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,52 @@
             c.SelectedIndex = c.FindString(texto);
         }
 
+        /// <summary>
+        /// Logs in, syncs and imports a spreadsheet through the panel, returning the result panel.
+        /// The header row is written here, so the arguments are only the data: barcode, quantity,
+        /// barcode, quantity. The caller clears the temporary tables and closes the screens.
+        /// </summary>
+        static fResultadoImportacaoArquivo importaPlanilha(params object[] dados)
+        {
+            string xlsx = planilha(new object[] { "Código", "Qtd" }.Concat(dados).ToArray());
+            fPrincipal principal = PortalTests.Entra();
+            Assert.Equal("Atualização Efetuada com Sucesso.", PortalTests.Sincroniza(principal));
+            executa("DELETE FROM ImportacaoFaltas");
+            Pedido.cabecalhoPedido_.limpaTabelasTemp();
+            Tela.Clica(principal, "mtImportaFaltas_Click");
+            fImportaFalta painel = Tela.Painel<fImportaFalta>();
+            escolhe(painel, "cmbCliente", "Farmácia Alfa");
+            escolhe(painel, "cmbFilial", "Distribuidora Modelo - Matriz");
+            escolhe(painel, "cmbTipoLayout", "Layout Excel");
+            Tela.Campo<Control>(painel, "editFileName").Text = xlsx;
+            Tela.Clica(painel, "btnimportarArquivo_Click");
+            return Tela.Painel<fResultadoImportacaoArquivo>();
+        }
+
+        /// <summary>
+        /// The result panel's counters in this order: order items, products without stock,
+        /// barcodes without registration.
+        /// </summary>
+        static string[] contagens(fResultadoImportacaoArquivo resultado)
+        {
+            return new[] { "lblItensPedido", "lblSemEstoque", "lblSemCadastro" }
+                .Select(l => Tela.Campo<Control>(resultado, l).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Every item of the open order as "product:quantity", sorted by product so that the
+        /// comparison does not depend on the order of insertion.
+        /// </summary>
+        static string[] itensDoPedido()
+        {
+            var itens = new List<string>();
+            using (var cmd = new SQLiteCommand("SELECT produto_id || ':' || quantidadeComprada FROM itempedidotemp ORDER BY produto_id", MySqLite.getConn()))
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+                while (dr.Read())
+                    itens.Add(dr.GetString(0));
+            return itens.ToArray();
+        }
+
         static void executa(string sql)
         {
             // Runs on the application's own connection. Only the command is disposed, and the
@@ -124,10 +171,8 @@
                 // Of three rows read, one becomes an order item, one has no stock and one has no
                 // registration. The order row holds product 1001 at 500, although 600 were asked.
                 Assert.Equal(new[] { "3", "1", "1", "1" }, new[] { "lblLinhasArquivo", "lblItensPedido", "lblSemEstoque", "lblSemCadastro" }.Select(l => Tela.Campo<Control>(resultado, l).Text));
-                // ExecuteScalar returns only the first row, which is enough because exactly one
-                // item is expected.
-                using (var cmd = new SQLiteCommand("SELECT produto_id || ':' || quantidadeComprada FROM itempedidotemp", MySqLite.getConn()))
-                    Assert.Equal("1001:500", cmd.ExecuteScalar());
+                // All rows are compared, so an extra item fails here even if the label says 1.
+                Assert.Equal(new[] { "1001:500" }, itensDoPedido());
 
                 // Both buttons open the same list panel type. The no-stock list shows product
                 // names, and the unregistered list shows the barcodes as read.
@@ -146,6 +191,8 @@
                 Tela.Clica(principal, "mtImportaFaltas_Click");
                 Tela.Bombeia(300);
                 Assert.StartsWith("Existe um pedido em aberto.", Tela.Mensagens.Single());
+                // The refusal leaves the open order as it was.
+                Assert.Equal(new[] { "1001:500" }, itensDoPedido());
             }
             finally
             {
@@ -207,6 +254,8 @@
                 Tela.Clica(painel, "btnimportarArquivo_Click");
                 // Product 9999 is counted as unregistered.
                 Assert.Equal("1", Tela.Campo<Control>(Tela.Painel<fResultadoImportacaoArquivo>(), "lblSemCadastro").Text);
+                // Only 1001 becomes an item, limited to the stock of 500; 1007 has no stock.
+                Assert.Equal(new[] { "1001:500" }, itensDoPedido());
 
                 // 1005 is added by hand; an earlier import's row for it belongs to another order.
                 executa("INSERT INTO itempedidotempQntPedidaImportada (id, idProduto, qnt) VALUES ('cancelado', '1005', '10')");
@@ -264,9 +313,69 @@
                 Tela.Clica(painel, "btnimportarArquivo_Click");
                 fResultadoImportacaoArquivo resultado = Tela.Painel<fResultadoImportacaoArquivo>();
                 Assert.Equal(new[] { "1", "0" }, new[] { "lblItensPedido", "lblSemCadastro" }.Select(l => Tela.Campo<Control>(resultado, l).Text));
+                // The one record asks 12 of product 1001, and the order holds just that.
+                Assert.Equal(new[] { "1001:12" }, itensDoPedido());
                 // The import itself sets the header's price table, here to id 1 from the synced
                 // data.
                 Assert.Equal(1, Pedido.cabecalhoPedido_.tabelaPreco_id);
+            }
+            finally
+            {
+                Pedido.cabecalhoPedido_.limpaTabelasTemp();
+                Tela.Fecha();
+            }
+        }
+
+        [Theory]
+        [InlineData(499, 499)]
+        [InlineData(500, 500)]
+        [InlineData(501, 500)]
+        public void ImportacaoDePlanilhaLimitaOItemAoEstoque(int pedida, int comprada)
+        {
+            try
+            {
+                // Product 1001 has 500 in stock. Asking one more still gives an item, and the
+                // product is not counted among those without stock.
+                fResultadoImportacaoArquivo resultado = importaPlanilha("7891000010013", pedida);
+                Assert.Equal(new[] { "1", "0", "0" }, contagens(resultado));
+                Assert.Equal(new[] { "1001:" + comprada }, itensDoPedido());
+            }
+            finally
+            {
+                Pedido.cabecalhoPedido_.limpaTabelasTemp();
+                Tela.Fecha();
+            }
+        }
+
+        [Fact]
+        public void LinhasComProblemaAntesDoItemNaoImpedemAImportacaoDaPlanilha()
+        {
+            try
+            {
+                // The unregistered barcode and the product without stock come first, so the item
+                // exists only if the import goes on after each of them.
+                fResultadoImportacaoArquivo resultado = importaPlanilha("7890000000000", 2, "7891000010075", 3, "7891000010013", 12);
+                Assert.Equal(new[] { "1", "1", "1" }, contagens(resultado));
+                Assert.Equal(new[] { "1001:12" }, itensDoPedido());
+            }
+            finally
+            {
+                Pedido.cabecalhoPedido_.limpaTabelasTemp();
+                Tela.Fecha();
+            }
+        }
+
+        [Fact]
+        public void LinhasDescartadasDaPlanilhaNaoAparecemNoResultado()
+        {
+            try
+            {
+                // "dois" and 0 are dropped by the reader and the empty row ends the read. Had any
+                // of the other barcodes got through, it would count as without stock or without
+                // registration.
+                fResultadoImportacaoArquivo resultado = importaPlanilha("7891000010075", "dois", "7890000000000", 0, "7891000010013", 12, "", "", "7890000000000", 2);
+                Assert.Equal(new[] { "1", "0", "0" }, contagens(resultado));
+                Assert.Equal(new[] { "1001:12" }, itensDoPedido());
             }
             finally
             {
